Slot entry disagrees with itself about what a slot number is. Stack mode takes only non-negative integers, but turning typed text into a slot in algebraic mode makes 2.5 into slot 25, 3.0 into slot 30, and wipes a plain 0. Zero should be kept, 3.0 should mean 3, a leading minus should still be dropped, and text that is not a whole number should leave the box empty. A slot whose content is not a slot number should be drawn with that content in parentheses, because "#-1" reads as a subtraction. When an existing slot is edited, "#" should sit tight against its number.

The rule for a slot number is written out in one place today, the predicate of RPN_Slot1: the stack entry has to be a MathNumber whose value is an integer and is not negative. The algebraic side has its own idea of the rule, expressed as string surgery, and the drawing code has no idea of it at all. I want all three to agree, because a user who builds the same slot by two routes should not get two different slots.

The algebraic cleanup is the worst of it. It deletes every minus sign, deletes every decimal point and then trims zeros from the left. Deleting the point does not make a decimal into an integer; it glues the fraction onto the whole part. The existing comment even walks through this, taking "-0.25" to "025" and then to "25", as if slot 25 were a sensible reading of a quarter.

With concrete inputs the present line turns "2.5" into "25" and "3.0" into "30". It also turns "0" into an empty string, since trimming zeros leaves nothing, although the stack predicate is happy with zero. Letters are not touched at all, so "x" stays in a box that is told right afterwards to accept only digits and blanks.

My replacement reads the text as a number instead of deleting characters from it. It drops leading minus signs, splits at the first point, and requires a non-empty whole part made of the digits 0 to 9 and a fraction made only of zeros. So "3.0" gives "3", "-3" gives "3" as it does now, "007" gives "7" as it does now, and "0" gives "0". "2.5", "-0.25" and "x" all give an empty string.

I considered truncating, so that "2.5" would become "2". That is simpler, but it is still a guess, and for "0.25" it would silently select slot zero, which is hardly what anyone typing a quarter means. Stack mode refuses such a value outright. An empty box is the closest equivalent while editing: the user is asked for a number and is not handed a wrong one. Empty text is not a new state for the box either, because a typed "0" already produces it.

The minus sign is a deliberate exception to mirroring the stack. A strict reading would empty the box for "-3" too, but today that becomes 3, and the result is at least a digit string the user typed. I keep it. Only leading minus signs are dropped, though, so text such as "1-2" is no longer fused into "12"; it is not a whole number and ends up empty.

The trimming of zeros needs a little care. Trimming the whole part of "0", "00" or "0.0" leaves nothing, and in that case the answer has to be a single "0". This has to come after the check that the whole part has at least one digit, otherwise an empty box would suddenly be filled with zero. Text like ".5" has no whole part and stays empty, where the present line gives "5".

Drawing is the second half. DrawableMakerMethod puts the child straight after "#" whatever it is. For a child of 3 that is right. For a child of -1 the result looks like "#-1", which anyone would read as the first slot minus one, since a bare "#" is a slot in its own right. A sum as the child has the same trouble: "#" followed by x + 1 looks like a slot named x with one added.

Such children cannot come from the stack command, because its predicate rejects them, but they probably arrive when an evaluated expression is converted back for display. Rejecting them in the drawing code would be wrong, as the expression exists and has to be shown. Parentheses around the child solve the ambiguity without touching the value. I use ParenWrapDrawable with the Optional paint, the same combination the algebraic and console forms already use. A fractional child such as 2.5 gets parentheses as well, which marks it as something other than an ordinary slot number.

For the decision of whether to add parentheses I reuse the predicate from stack mode, moved into a small static method that takes an object. That lets it accept both QuestionDrawable and Child[0] without caring about their declared types, and the pattern match inside does the rest. The stack command keeps exactly the same three conditions, so what it accepts does not move.

The third disagreement is smaller. The "#" and its number are assembled by hand in three spots: the algebraic command, the drawing and ToConsole. The first two remove the right padding of the "#", while ToConsole forgets to, so the number sits further away once a finished slot is opened for editing. Adding the padding call there would fix today's symptom, but a single helper that builds the pair means the three cannot drift again. The outer parentheses in the two editing forms stay with their callers, because the drawn form does not want them.

Some things I leave alone on purpose. The order in the cleanup stays the same: text first, then the acceptance flags, so the box never has to judge the old text against the new flags. When the replaced item is not an EditTextDrawable it goes into the operator collection untouched, as now. The bare slot still draws as a plain "#". An algebraic slot confirmed with an empty box probably draws its placeholder in parentheses, and I would check by eye that this looks acceptable.

Tests should pin the text conversion first, through the algebraic command: "0" stays "0", "0.0" becomes "0", "3.0" becomes "3", "007" becomes "7", "-3" becomes "3", and "2.5", ".5", "-0.25", "x" and an empty text all end up empty. A longer number such as "100" must keep its trailing zeros, which guards against trimming from the wrong end.

For drawing, a child of 0 or 3 should give the "#" and the number with no parentheses, while -1, 2.5 and a sum should give parentheses around the child only and not around the "#". On the stack, 3 and 0 must still be accepted and -1 and 2.5 still refused, which shows that moving the rule has not altered it. The header comment also needs to describe the new rule, since it currently says the cleanup merely leaves digits behind.

@@ -1,8 +1,10 @@
 /*
  * Represents a "#" slot: with no child it stands for the first slot, and with one child the child
  * gives the slot number. Stack mode can push a bare slot or wrap a stack entry, but only a
- * non-negative integer is accepted. In algebraic mode the replaced text is cleaned up so that only
- * digits remain. ValueMaker turns the bare form into Slot[1], and FromIExpr maps Slot[1] back to
+ * non-negative integer is accepted. In algebraic mode the replaced text is read as a whole number
+ * without its sign, and text that is not a whole number leaves an empty box. A child that is not a
+ * slot number is drawn in parentheses, so that "#" followed by -1 is not read as a subtraction.
+ * ValueMaker turns the bare form into Slot[1], and FromIExpr maps Slot[1] back to
  * the bare form, so the two survive a round trip.
  */
 using CAS.Drawables;
@@ -35,6 +37,58 @@
       }
       #endregion
 
+      #region Slot number
+      /// <summary>
+      /// The one rule for what counts as a slot number: a MathNumber holding a non-negative
+      /// integer. Zero is included.
+      /// </summary>
+      static bool IsSlotNumber(object candidate)
+      {
+         return candidate is MathNumber mn
+                && mn.Value.IsInteger
+                && !mn.Value.IsNegative;
+      }
+
+      /// <summary>
+      /// Reads typed text as a slot number. Leading minus signs and leading zeros are dropped, and
+      /// a fraction is tolerated only when it is made of zeros:
+      /// "-3" gives "3", "007" gives "7", "3.0" gives "3" and "0" gives "0".
+      /// Any other text, such as "2.5" or "x", gives an empty string.
+      /// </summary>
+      static string SlotNumberText(string text)
+      {
+         var body = text.TrimStart('-');
+         var point = body.IndexOf('.');
+         var whole = point < 0 ? body : body.Substring(0, point);
+         var fraction = point < 0 ? "" : body.Substring(point + 1);
+
+         if (whole.Length == 0 || !whole.All(c => c >= '0' && c <= '9'))
+         {
+            return "";
+         }
+
+         // Joining or cutting off the fraction would silently pick another slot.
+         if (fraction.Any(c => c != '0'))
+         {
+            return "";
+         }
+
+         // A whole part made of zeros only is slot zero, not an empty box.
+         var trimmed = whole.TrimStart('0');
+         return trimmed.Length == 0 ? "0" : trimmed;
+      }
+
+      /// <summary>
+      /// "#" followed by its content. The "#" has no right padding, so that the content sits right
+      /// against it wherever a slot is shown.
+      /// </summary>
+      static HorizontalArrayDrawable SlotPair(PaintSet paintSet, IDrawable content)
+      {
+         return new HorizontalArrayDrawable("#".ToDrawable(paintSet.Serif).SetPadding(right: 0),
+                                              content);
+      }
+      #endregion
+
       #region Actions
       public static ICommand RPN_Slot0(IStackSource p) => MathBase.BasicConstantAction(p, new MathSlot(p.QuestionPaintSet));
       /// <summary>
@@ -43,9 +97,7 @@
       /// </summary>
       public static ICommand RPN_Slot1(IStackSource p) => MathBase.BasicAction1(p
          , x => new MathSlot(p.QuestionPaintSet, x)
-         , x => x.QuestionDrawable is MathNumber mn
-                && mn.Value.IsInteger
-                && !mn.Value.IsNegative);
+         , x => IsSlotNumber(x.QuestionDrawable));
 
       /// <summary>
       /// The wrapped box is made to hold a slot number before it goes into an operator collection
@@ -56,17 +108,16 @@
          return ALG_FrontFunction1(console
                                  , EditTextDrawable.AcceptanceType.Functions
                                  , x => new ParenWrapDrawable(console.PaintSet.Optional,
-                                                              new HorizontalArrayDrawable("#".ToDrawable(console.PaintSet.Serif).SetPadding(right: 0),
-                                                                                           x))
+                                                              SlotPair(console.PaintSet, x))
                                  , (p, x) => new MathSlot(p, x)
                                  , whatToReplace =>
                                  {
                                     if (whatToReplace is EditTextDrawable ed)
                                     {
-                                       // Minus signs and decimal points are removed and leading
-                                       // zeros are trimmed, so "-0.25" becomes "025" and then
-                                       // "25".
-                                       ed.Text = ed.Text.Replace("-", "").Replace(".", "").TrimStart('0');
+                                       // Text that is not a whole number leaves the box empty,
+                                       // so the user is asked for a slot number instead of
+                                       // getting one that was never typed.
+                                       ed.Text = SlotNumberText(ed.Text);
                                        // After the cleanup the box accepts only digits and blanks.
                                        ed.Acceptance =   EditTextDrawable.AcceptanceType.Digits
                                                        | EditTextDrawable.AcceptanceType.Blanks;
@@ -91,8 +142,9 @@
       public override Func<IDrawable> DrawableMaker => DrawableMakerMethod;
 
       /// <summary>
-      /// With no child only "#" is drawn; otherwise "#" is drawn with no right padding so that the
-      /// number sits right against it.
+      /// With no child only "#" is drawn. A slot number is drawn right against the "#". Any other
+      /// child is put in parentheses first, because "#-1" or "#x+1" would read as arithmetic on a
+      /// slot and not as the content of one.
       /// </summary>
       IDrawable DrawableMakerMethod()
       {
@@ -101,8 +153,12 @@
             return "#".ToDrawable(PaintSet.Serif);
          }
 
-         return new HorizontalArrayDrawable("#".ToDrawable(PaintSet.Serif).SetPadding(right: 0),
-                                              Child[0]);
+         if (IsSlotNumber(Child[0]))
+         {
+            return SlotPair(PaintSet, Child[0]);
+         }
+
+         return SlotPair(PaintSet, new ParenWrapDrawable(PaintSet.Optional, Child[0]));
       }
       #endregion
       
@@ -156,8 +212,7 @@
          
          return ToConsoleFunc1(mathStack, paintSet, requestDraw
                              , (p, x) => new ParenWrapDrawable(p.Optional,
-                                                               new HorizontalArrayDrawable("#".ToDrawable(p.Serif),
-                                                                                            x))
+                                                               SlotPair(p, x))
                              , (p, x) => new MathSlot(p, x));
       }
       #endregion
